The Reports form puts every report title into one list, and the only way to find a title is to scroll. Let the user type part of a title and see only the titles that fit, whatever the case or the order of the words. Narrowing the list must never lose a tick: a report ticked earlier still runs when it is out of sight, and the form should say how many are ticked and how many are hidden. Enter and Escape while typing must not start the run or throw the choices away. With nothing typed, the form's results stay as today.

The constructor puts the whole of TITLES into _lbReports with one AddRange call, and nothing afterwards changes what the list holds. Picking a report therefore means reading down the list until the title turns up. Many titles are long and share words; "Net CuFt and BdFt by Age Class (Line)" and "Species by Mbf (Pie)" stand side by side at the end of the array. A user who knows that the wanted report has "mbf" in its name has no way to use that knowledge, so a text box that narrows the list is the natural help.

The difficulty is not the narrowing but the ticks. Results reads _lbReports.CheckedItems, so the list box is both the display and the only record of what is chosen. A CheckedListBox has no notion of a hidden item; to hide a title I have to take it out of Items, and its tick goes with it. If I only refilled the list on each keystroke, a user who ticks one report, types a word and ticks another would lose the first without a sign.

So I move the record of the choice out of the control into a set of titles, _ticked, and let the list box be only a view of it. The ItemCheck event keeps the set up to date. That event is raised before the control changes its own state, so the handler has to go by e.NewValue and not ask CheckedItems. I treat anything other than Unchecked as ticked, because CheckedItems also counts an indeterminate item, and the meaning should not shift even though clicking does not produce that state here.

Results then becomes the members of TITLES that are in _ticked. I go through TITLES and not through the set because a HashSet promises no order, while CheckedItems gives list order today, and the list is filled from TITLES. The calling code copies Results into a new list of strings to run, so the order and the element type matter there. Both stay as they are, and the property still returns a fresh list on each read.

Take an example. The user ticks "Net CuFt and BdFt by Age Class (Line)" and "Species by Mbf (Pie)" and presses Run. Under the present lines Results gives those two, in that order. Under the new lines it gives the same two in the same order, since both ticks went into the set and TITLES decides the sequence. Now suppose the user types "mbf" before pressing Run. Of these two titles only "Species by Mbf (Pie)" stays in the list, yet Results still gives both, and the status line reads "Ticked: 2, 1 hidden by the filter".

For the match I split the typed text at spaces and require every word to occur somewhere in the title, ignoring case. One plain substring would be simpler, but it would make the user remember the exact wording and punctuation between words. With separate words, "pie mbf" finds "Species by Mbf (Pie)" and "LINE class" finds "Net CuFt and BdFt by Age Class (Line)". An empty box, or one holding only spaces, yields no words; All over no words is true, so the full list shows. The comparison is ordinal, which suits a fixed set of English titles.

Keeping hidden ticks has a cost: a user could start a report that is not on screen. The other choice, running only what is shown, would make the filter part of the selection and would punish anyone who searches twice for two reports. I prefer to keep the ticks and make them visible through a count, so a small label under the list says how many are ticked and, when it applies, how many the filter hides. With nothing hidden it says only "Ticked: 2" or whatever the number is.

Refilling runs the same event. Items.Add with a true flag sets the item's check state, which raises ItemCheck, and the handler adds a title that is already in the set. That is harmless, and the loop walks TITLES and not _ticked, so nothing is altered while it is being enumerated. Clearing Items raises no ItemCheck, so emptying the list does not untick anything. The count may be briefly wrong in the middle of a refill, which is why the refill finishes by writing the label once more. I therefore need no flag to silence the handler.

The keyboard needs care as well. AcceptButton is the Run button and CancelButton is Cancel, so in a plain text box Enter would start the run and Escape would close the form with the choices gone. Both keys are what people press out of habit in a search box. I override ProcessDialogKey so that, while the filter box has the focus, Enter moves to the list and Escape empties a filter that has text in it. Escape in an empty box, and both keys anywhere else on the form, go on to the base and act as they do now.

Layout depends on the order in Controls.AddRange, because docking works from the last control back to the first. _lbReports fills and must stay first. The count label, the filter box and its caption go straight after it and before _pnOverrides, so that the override panel keeps its full height on the right and the new controls take space only from the list's column. The list is also still the first control in the tab order, so opening the form puts the user where they start today.

The constructor's signature, bCombined, bProcessGrowth and the override properties are not involved. The list is full when the form opens, so code that looks up a title in it and ticks it through SetItemChecked still works, because that call raises ItemCheck too. The class summary describes what the form offers, so it should mention the filter and say that hidden ticks count.

A test should tick one title, set a filter that hides it, tick another, and check that Results holds both in TITLES order. It should then empty the filter and check that both items are ticked in the list again. Unticking a title while filtered has to remove it from Results for good, also after the filter is cleared. Words in reverse order and in another case should match, a filter of only spaces should show everything, and a word that fits no title should leave an empty list with Results unchanged. The Enter and Escape handling needs real focus, so it is probably best checked by hand.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Picks the reports to run for the project: ticked titles (the titles MapReportToType knows),
-    /// Combined and Process growth. OK closes with OK; Cancel or the close box with Cancel. Each
+    /// Combined and Process growth. The filter box narrows the titles listed to those with every
+    /// word typed; a title ticked earlier stays ticked, and is run, while the filter hides it.
+    /// OK closes with OK; Cancel or the close box with Cancel. Each
     /// kind of table in the project's folder may be overridden for the run: on Run the project's
     /// three sets are copied with the chosen tables in them and saved, for the run to swap in and
     /// remove afterwards; with no table chosen the three override sets stay null.
@@ -38,19 +40,22 @@
         };
 
         readonly CheckedListBox _lbReports = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill };
+        readonly TextBox _tbFilter = new TextBox { Name = "Filter", Dock = DockStyle.Top };
+        readonly Label _lbTicked = new Label { Name = "Ticked", Dock = DockStyle.Bottom };
         readonly CheckBox _cbCombined = new CheckBox { Text = "Combined", Dock = DockStyle.Bottom };
         readonly CheckBox _cbGrowth = new CheckBox { Text = "Process growth", Dock = DockStyle.Bottom };
         readonly FlowLayoutPanel _pnOverrides = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Dock = DockStyle.Right, Width = 220 };
         readonly Dictionary<ShadowedObject, ComboBox> _overrides = new Dictionary<ShadowedObject, ComboBox>();
         readonly DbHandler _dbh = new DbHandler(WhichDb.SuperAce22);
         readonly ShadowManager _shadower = new ShadowManager();
+        readonly HashSet<string> _ticked = new HashSet<string>();
         readonly int _projectId;
         readonly Flags _flags;
 
         public ShadowSetForData OverrideData { get; private set; }
         public ShadowSetForRule OverrideRules { get; private set; }
         public ShadowSetForSupple OverrideSupples { get; private set; }
-        public IEnumerable<string> Results => _lbReports.CheckedItems.Cast<string>().ToList();
+        public IEnumerable<string> Results => TITLES.Where(x => _ticked.Contains(x)).ToList();
         public bool bCombined => _cbCombined.Checked;
         public bool bProcessGrowth => _cbGrowth.Checked;
 
@@ -73,13 +78,16 @@
                 _pnOverrides.Controls.Add(new Label { Text = kind.ToString(), AutoSize = true });
                 _pnOverrides.Controls.Add(cb);
             }
-            _lbReports.Items.AddRange(TITLES);
+            _lbReports.ItemCheck += (s, e) => keepTick(e);
+            _tbFilter.TextChanged += (s, e) => fillReports();
+            fillReports();
             _cbCombined.Checked = rptOptions.CombineMultiSelect;
             _cbGrowth.Checked = rptOptions.ReportOnGrowthData;
             var ok = new Button { Text = "Run", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             ok.Click += (s, e) => setOverrides();
-            Controls.AddRange(new Control[] { _lbReports, _pnOverrides, _cbGrowth, _cbCombined, ok, cancel });
+            var filterCaption = new Label { Text = "Filter titles", Dock = DockStyle.Top };
+            Controls.AddRange(new Control[] { _lbReports, _lbTicked, _tbFilter, filterCaption, _pnOverrides, _cbGrowth, _cbCombined, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -110,6 +118,58 @@
             OverrideSupples = supples;
         }
 
+        // The list holds only the titles the filter lets through, so the ticks are kept in _ticked;
+        // a title that comes back into the list takes its tick from there.
+        void fillReports()
+        {
+            var words = _tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _lbReports.BeginUpdate();
+            _lbReports.Items.Clear();
+            foreach (var title in TITLES.Where(x => matches(x, words)))
+                _lbReports.Items.Add(title, _ticked.Contains(title));
+            _lbReports.EndUpdate();
+            showTicked();
+        }
+
+        static bool matches(string title, string[] words)
+        {
+            return words.All(x => title.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // ItemCheck comes before the list changes the item, so the new value is read from the event.
+        void keepTick(ItemCheckEventArgs e)
+        {
+            var title = (string)_lbReports.Items[e.Index];
+            if (e.NewValue == CheckState.Unchecked) _ticked.Remove(title);
+            else _ticked.Add(title);
+            showTicked();
+        }
+
+        void showTicked()
+        {
+            var hidden = _ticked.Count(x => !_lbReports.Items.Contains(x));
+            _lbTicked.Text = hidden == 0
+                ? $"Ticked: {_ticked.Count}"
+                : $"Ticked: {_ticked.Count}, {hidden} hidden by the filter";
+        }
+
+        // In the filter box Enter goes to the list and Escape empties the filter, in place of
+        // running the reports and closing the form.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_tbFilter.Focused && keyData == Keys.Enter)
+            {
+                _lbReports.Focus();
+                return true;
+            }
+            if (_tbFilter.Focused && keyData == Keys.Escape && _tbFilter.TextLength > 0)
+            {
+                _tbFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _dbh.Dispose();
